The game event info packer breaks in unclear ways on edge cases. Its byte keys leave room for only 84 events. An 85th event wraps the key back to 0, and the only error is a confusing duplicate-key failure from the dictionary. The reader trusts whatever count it receives. A negative count silently yields an empty list. A count larger than the entries present fails with a bare missing-key error, and a count past the key range would read unrelated values as events. Both directions should reject these cases with an ArgumentException that explains what is wrong. Valid packets must behave exactly as today.

The response packer lays out result, message and the event count at keys 0, 1 and 2. Each event then takes three consecutive keys. The key is a byte that is post-incremented, and the comment in `GetParameters` already works out the consequence. 84 events end at key 254, and an 85th wraps the key to 0. `hash.Add` then throws because key 0 already holds the result. So today's failure is an `ArgumentException`, but its message is about a duplicate dictionary key. Nothing in it tells the caller that the event list is too long. The limit is built into the layout, so the writer should check for it openly instead of tripping over it.

The reading side has the mirror-image problem and a few more. `GetResponse` casts whatever sits at key 2 to an int and loops that many times. It indexes `element[key++]` directly, so it trusts the count completely. There are three cases to consider:
- A negative count never enters the loop, and the caller gets an empty list as if nothing were wrong.
- A count larger than the triples actually present throws `KeyNotFoundException` from the indexer, which does not say which entry is missing.
- A count above 84 could never have been written by this packer. Reading that far would wrap the byte key and pick up the result and message as if they were event fields.

I want one explicit limit that both directions share. The natural form is a private constant on the response class, `(byte.MaxValue - 2) / 3`. That is 253 / 3, which is 84 in integer division, and the highest key it reaches is 2 + 3 × 84 = 254. Writing it as an expression over `byte.MaxValue` keeps the reasoning in the code. A bare 84 would need the comment to justify it.

On the writer, the count check goes right where the comment about wrapping sits. It runs before the count is stored, and the comment is rewritten to say the long list is rejected up front rather than left to collide. I throw `ArgumentException` with the parameter name `packet`, so the exception type a caller might catch stays the same as today. Only the message changes.

I considered truncating the list to 84 instead. The lobby sends whatever events are running. A silent cut would hide events from clients with no trace, while an exception makes the overflow visible. Raising the limit is not an option either. The key type and layout are a wire protocol the client depends on, so they stay.

On the reader, the count is checked against 0 and the same limit before the list is built. A small private helper fetches an entry by key and throws `ArgumentException` naming the missing key, in place of the raw indexer. It uses `TryGetValue` from the same dictionary type the file already works with. The casts to `GameEventKind` and `string` and the `Convert.ToDateTime` calls stay as they are. Parsing behaviour is a separate concern from missing or out-of-range entries, and the existing comment about culture still holds. The header comment gains a sentence stating the 84-event limit and that malformed or oversized input raises `ArgumentException`.

Some examples with concrete values:
- Writing a response with 85 events currently adds keys 0 through 255. Key 255 takes the 85th kind, then the start time lands on key 0 and `Add` throws the duplicate-key error. With the check, the call throws before the count is stored, with "A game event info response holds at most 84 events, got 85."
- Reading a dictionary with result, message, count 2 and only keys 3 to 5 filled currently throws `KeyNotFoundException` at key 6. Now it throws "Game event entry key 6 is missing."
- A count of -1 currently returns an empty list. Now it is rejected as "Game event count -1 is outside 0 to 84."
- Exactly 84 events still write keys up to 254 and read back unchanged.

The request helpers are untouched. The login code passes a request dictionary holding only key 0 into `GetResponse`. That still reads key 0 as the result, finds no key 1, and returns without touching the list, exactly as today. The lobby's call to `GetParameters` is unaffected for any list of up to 84 events. A null `infoList` still fails at `Count` as it does now; that is outside this change.

Tests should pin down:
- Round trips at 0 and 84 events.
- The 85-event rejection on write, with its message.
- Rejection of a negative count and of a count of 85 on read.
- The missing-key message when the count promises more triples than are present, checked at the exact first absent key.

@@ -2,7 +2,8 @@
  * Packs game-event-info requests and responses into byte-keyed dictionaries and back. The response
  * flattens its event list: result, message and the event count take keys 0 to 2, then each event
  * takes three consecutive keys for kind, start and end. The times travel as strings in the
- * DataFormat.DATETIME format.
+ * DataFormat.DATETIME format. Byte keys leave room for at most 84 events; a longer list, a count
+ * outside that range or a missing entry is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
 public static class GameEventInfoResponseParameters
 {
+    // Keys 0 to 2 hold result, message and count; each event takes three more keys, and the last
+    // one must stay within a byte, so the highest key used is 2 + 3 × 84 = 254.
+    private const int MaxEventCount = (byte.MaxValue - 2) / 3;
+
     public static Dictionary<byte, object> GetParameters(GameEventInfoResponse packet)
     {
         byte key = 0;
@@ -41,8 +46,10 @@
         hash.Add(key++, packet.result);
         hash.Add(key++, packet.message);
         // The count comes before the entries so the reader knows how many triples follow. Because
-        // key is a byte, 84 events fill up to key 254 (2 + 3 × 84). An 85th event wraps the key to
-        // 0 in the default unchecked context, and Add then throws on the duplicate key.
+        // key is a byte, only MaxEventCount events fit; a longer list would wrap the key back to 0
+        // and collide with the result, so it is rejected before anything else is written.
+        if (packet.infoList.Count > MaxEventCount)
+            throw new ArgumentException(string.Format("A game event info response holds at most {0} events, got {1}.", MaxEventCount, packet.infoList.Count), "packet");
         hash.Add(key++, packet.infoList.Count);
         foreach(GameEventInfo info in packet.infoList)
         {
@@ -68,6 +75,9 @@
         if (element.ContainsKey(key))
         {
             int listCount = (int)element[key++];
+            // A count the writer could never produce would read past the last key and wrap around.
+            if (listCount < 0 || listCount > MaxEventCount)
+                throw new ArgumentException(string.Format("Game event count {0} is outside 0 to {1}.", listCount, MaxEventCount), "element");
             packet.infoList = new List<GameEventInfo>();
             for(int i = 0; i < listCount; i++)
             {
@@ -75,9 +85,9 @@
                 // DataFormat.DATETIME must be parseable on the reading side.
                 GameEventInfo info = new GameEventInfo()
                 {
-                    kind = (GameEventKind)element[key++],
-                    startTime = Convert.ToDateTime((string)element[key++]),
-                    endTime = Convert.ToDateTime((string)element[key++]),
+                    kind = (GameEventKind)ReadEntry(element, key++),
+                    startTime = Convert.ToDateTime((string)ReadEntry(element, key++)),
+                    endTime = Convert.ToDateTime((string)ReadEntry(element, key++)),
                 };
                 packet.infoList.Add(info);
             }
@@ -85,4 +95,13 @@
 
         return packet;
     }
+
+    // Fetches one event field, naming the key when the count promises more entries than exist.
+    private static object ReadEntry(Dictionary<byte, object> element, byte key)
+    {
+        object value;
+        if (!element.TryGetValue(key, out value))
+            throw new ArgumentException(string.Format("Game event entry key {0} is missing.", key), "element");
+        return value;
+    }
 }
